Sorting tree nodes does full sort work on every sibling collection it reaches, even when the nodes already stand in the right order. On large projects most collections are already sorted, so this repeated work slows tree updates. Ordered collections should cost little, with the resulting order unchanged.

InnerSort calls nodes.Sort(comparer) for every collection it gets, with no check on whether there is anything to sort. With recursive set it goes on through the children, so the same call happens again on each level it descends into, including collections that hold one node or none. Derived trees also call it directly on a parent's Nodes with GetComparer(), so a small change under one parent costs a sort of all its children. After a small change most of these collections are probably already in order.

I want a single pass over neighbouring nodes first, sorting only when a pair is out of order. Checking only the count would help leaves but not a long list that is already sorted. Moving a single changed node to its place would be cheaper still, but it assumes that all the other siblings are ordered, and InnerSort cannot assume that. Since the check sits inside InnerSort, all of its callers gain without changing.

Take siblings that the comparer orders as A, B, C. Today they go through Sort although nothing moves; with the check, two comparisons find them in order and Sort is not called. For A, C, B the pair C and B compares greater than zero, so the check stops there and Sort runs as before, giving A, B, C. An unsorted collection pays at most one extra comparison per neighbouring pair, which is small next to the sort itself.

The recursion must not depend on the check: an ordered parent can still have unordered children, so only the Sort call is conditional. Neighbours that compare equal count as ordered and stay where they are, whereas a sort probably gives no promise about ties. If a comparer throws, the exception can now surface from the check rather than from inside Sort. A test should cover empty, single, ordered and unordered collections, and an ordered parent with unordered children under a recursive sort.

@@ -249,7 +249,9 @@
         {
             if (nodes == null || comparer == null)
                 return;
-            nodes.Sort(comparer);
+            // Most collections are already in order, and checking that is cheaper than sorting.
+            if (!IsInOrder(nodes, comparer))
+                nodes.Sort(comparer);
             if (!recursive)
                 return;
             foreach (Node n in nodes)
@@ -259,6 +261,20 @@
                 if (!(n is TreeNodeAdv t) || t.SortableChildren)
                     InnerSort(n.Nodes, comparer, true);
             }
+        }
+
+        /// <summary>Whether no node of <paramref name="nodes"/> compares greater than the one after it; also true for fewer than two nodes.</summary>
+        private static bool IsInOrder(NodeCollection nodes, System.Collections.IComparer comparer)
+        {
+            Node previous = null;
+            foreach (Node n in nodes)
+            {
+                // The first pair out of order settles it.
+                if (previous != null && comparer.Compare(previous, n) > 0)
+                    return false;
+                previous = n;
+            }
+            return true;
         }
 
         /// <summary>Sorts the node among its siblings (unless its parent keeps its children's order).</summary>
